The seven-digit number display can only show a value with as many digits as it naturally has, so a counter or score can't be shown with a fixed width such as "007" or "0450". Callers should be able to ask for leading zeros up to a chosen digit count, with alignment respecting the padded width.

Today setNumber sets mNumberDigit straight from Util.Digit(num). That count decides two things: which of the NumD images are shown and the starting x for the ones digit. So a value of 7 always lights up only NumD0. The rest are hidden, and there is no way to keep a stable width of digits on screen. A score or counter that grows from 0 upward therefore changes width as it counts and shifts around under Center or Left alignment.

The digit extraction already does most of the work. For an index i past the real digits, (num % (div * 10)) / div yields 0 for a non-negative num, so widening mNumberDigit is enough to draw leading zeros. I want a stored minimum digit count, set through a small public setter, and mNumberDigit becomes the larger of Util.Digit(num) and that minimum. Because the x computation and the show/hide loop both read mNumberDigit, alignment follows the padded width automatically, and getDigit reports the width actually drawn. I prefer this to a second setNumber parameter. The padding is a display property like mAlign, set once, while setNumber is called every time the value changes, including from subclasses such as UIFadeNumber.

The minimum defaults to 0, so nothing changes for existing callers that never set it. setup leaves it alone, and a Big-type score set up today behaves exactly as before. The setter clamps the value to 0..cDigitMax. That way a request can't push the padding past the seven images, and a negative request can't do anything odd. Numbers that already have more digits than the minimum are unaffected. A test should check that a zero minimum matches the old output, that padding fills the upper images with the zero sprite, and that centred alignment shifts by the padded width.

Take a minimum of 3 and num = 7 with Right alignment and width w. Today only NumD0 shows "7" at mBaseXPos. With padding, NumD0 shows 7 at mBaseXPos, NumD1 shows 0 at mBaseXPos - w and NumD2 shows 0 at mBaseXPos - 2w. Under Center, x starts at mBaseXPos + w instead of mBaseXPos. For num = 1234 with the same minimum, Util.Digit gives 4, which wins, and the result is the same as today.

@@ -20,6 +20,7 @@
     [HideInInspector] public float mBaseXPos;
     [HideInInspector] private float mNumberWidth;
     [HideInInspector] private int mNumberDigit;
+    [HideInInspector] private int mMinDigit;
     [HideInInspector] public Align mAlign;
 
     void Awake() {
@@ -56,9 +57,16 @@
         mNumberDigit = 0;
     }
 
+    // Pads numbers with leading zeros up to digit places; 0 means no padding.
+    // Clamped to the number of digit images available.
+    public void setMinDigit(int digit) {
+        mMinDigit = Mathf.Clamp(digit, 0, cDigitMax);
+    }
+
     public void setNumber(int num) {
 
-        mNumberDigit = Util.Digit(num);
+        // Leading zeros come out of the digit extraction below, since higher places of num are 0.
+        mNumberDigit = Mathf.Max(Util.Digit(num), mMinDigit);
 
         // x is the ones digit's position, and each higher digit sits one width further left. For
         // 123 with width w: Right puts the ones at base; Center puts them at base + w, so the
